Test files of equal size always hold identical bytes, so a check on equal-sized objects would pass even if the client fetched the wrong one. Cover two same-size objects in one bucket, each coming back with its own content, leaving existing test data unchanged.

MakeFile seeds its generator with the length and nothing else, so the file name has no influence on the content. MakeFile("left.bin", 3000) and MakeFile("right.bin", 3000) both draw from new Random(3000) and write the same 3000 bytes. A round trip with two such files proves little: if the second upload landed on the first key, or a download asked for the wrong key, comparing bytes would still succeed.

I could give the two files different lengths, which already yields different content. But then a mix-up could also show through the size alone, and the sharper case is two objects that only their bytes tell apart. So I want the helper to accept an optional seed. When it is left out, the length remains the seed, and a call such as MakeFile("notes.txt", 300) still writes what new Random(300) produces. Adding the seed to the length would also work, but then different pairs could share a generator seed, which is harder to reason about. The comment in the helper says the content depends only on the size, so it has to change too.

With seeds 1 and 2 the two 3000-byte files come from new Random(1) and new Random(2), and their contents differ. The new case uploads both before downloading either, so that a second upload overwriting the first would be noticed. It then fetches each into its own local path and compares it with its own source. Fetching only one would miss a fault that always returns the same object, so both comparisons matter.

The test should also assert that the two source files differ. Without that, a later change to the helper that ignored the seed would quietly make the case meaningless again. The bucket is probably private to each test instance, judging by how the other cases use it, so the new keys should not clash with anything.

@@ -82,12 +82,12 @@
             Directory.Delete(_folder, true);
         }
 
-        private string MakeFile(string name, int length)
+        private string MakeFile(string name, int length, int? seed = null)
         {
             var bytes = new byte[length];
-            // Seeding with the length makes the content depend only on the size: the same length
-            // always gives the same bytes.
-            new Random(length).NextBytes(bytes);
+            // Without a seed the content depends only on the size: the same length always gives
+            // the same bytes. A seed makes files of one size differ.
+            new Random(seed ?? length).NextBytes(bytes);
             var path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
@@ -110,6 +110,25 @@
             // A single eTag means the 70000 bytes went up as one part.
             Assert.Single(uploaded["eTags"]);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public async Task DirectS3_objects_of_the_same_size_each_keep_their_own_bytes()
+        {
+            var left = MakeFile("left.bin", 3000, seed: 1);
+            var right = MakeFile("right.bin", 3000, seed: 2);
+            await _client.OSSDirectS3UploadAsync(_bucket, "left.bin", left);
+            await _client.OSSDirectS3UploadAsync(_bucket, "right.bin", right);
+
+            var leftCopy = Path.Combine(_folder, "left-copy.bin");
+            var rightCopy = Path.Combine(_folder, "right-copy.bin");
+            await _client.OSSDirectS3DownloadAsync(_bucket, "left.bin", leftCopy);
+            await _client.OSSDirectS3DownloadAsync(_bucket, "right.bin", rightCopy);
+
+            // The sources must differ, or a mix-up of the two objects would go unnoticed.
+            Assert.NotEqual(File.ReadAllBytes(left), File.ReadAllBytes(right));
+            Assert.Equal(File.ReadAllBytes(left), File.ReadAllBytes(leftCopy));
+            Assert.Equal(File.ReadAllBytes(right), File.ReadAllBytes(rightCopy));
         }
 
         [Fact]
